The feedback screen always opens with the first named document selected, so a caller that already knows which document the user was reading cannot have it preselected. The user has to find it again in the picker. Callers should be able to name a document to select at open. Screens opened without one should behave exactly as now.

Today the constructor builds a filtered, renumbered copy of the documents that keeps only those with a non-empty Document_name. It binds that copy to HeadingPicker and then sets SelectedIndex to 0. That selection raises SelectedIndexChanged, which fills btnHeading.Text and docId from the first kept document. Nothing lets a caller influence this, so feedback about any other document takes a trip through the picker first. The copy keeps Document_ID unchanged, and only the name gets its number prefix. That means the ID is the natural key for asking for a particular document.

I want an optional trailing constructor parameter, selectedDocId, that defaults to null. The two existing callers pass only the list and the email, so they keep compiling and keep getting index 0. An index parameter would be the other obvious choice. But callers hold the unfiltered list, and its positions differ from the picker's once unnamed documents are dropped, so an index would point at the wrong item. Looking the ID up in this.budgetList with FindIndex gives a position that matches the picker items directly.

On edge cases: a null or empty ID skips the lookup. So does an ID that matches nothing, including one that belongs to a document dropped for having no name. In all of these the index stays 0, as today. If several kept documents share the ID, FindIndex returns the first one. The selection still goes through SelectedIndexChanged, so btnHeading.Text and docId stay in step with the picker, and the comment above the assignment needs rewording because it no longer always names index 0. A test should check that a known ID selects its document and an unknown ID falls back to the first.

For example, take documents ("10", "A"), ("11", ""), ("12", "B"). With no ID, the picker shows "1. A" and docId becomes "10", unchanged from now. With selectedDocId "12", FindIndex returns 1, the button reads "2. B" and docId is "12". With selectedDocId "11", nothing matches in the copy, so "1. A" and "10" are selected.

@@ -26,7 +26,7 @@
         private string docId;
         private string email;
 
-        public FeedbackScreen(List<MainDocumentModel> budgetList, string email)
+        public FeedbackScreen(List<MainDocumentModel> budgetList, string email, string selectedDocId = null)
         {
             InitializeComponent();
             // The copy keeps only named documents, so picker positions match this list and not the
@@ -48,10 +48,20 @@
                 }
             }
 
+            // A requested document is looked up by ID in the filtered copy; an empty or unknown ID
+            // (including one whose document was skipped for having no name) falls back to index 0.
+            int selectedIndex = 0;
+            if (!string.IsNullOrEmpty(selectedDocId))
+            {
+                int found = this.budgetList.FindIndex(d => d.Document_ID == selectedDocId);
+                if (found >= 0)
+                    selectedIndex = found;
+            }
+
             HeadingPicker.ItemsSource = this.budgetList;
-            // Selecting index 0 raises SelectedIndexChanged, which sets the button text and docId
+            // Setting the index raises SelectedIndexChanged, which sets the button text and docId
             // before any submit.
-            HeadingPicker.SelectedIndex = 0;
+            HeadingPicker.SelectedIndex = selectedIndex;
         }
 
         private void btnHeading_Clicked(object sender, EventArgs e)
